Clicking a scene tile in the single-project dashboard starts an opening every time, even while an earlier one is still running. An impatient double click, or a click on a second tile, sets off overlapping openings, and nothing outside the tiles can tell that a scene is on its way. While one scene is opening, further tile clicks should be ignored, including on tiles held by another instancer of this kind. The surrounding view should be able to ask whether and which scene is opening, and be told when that begins and ends. A failed opening, or the dashboard going away, must make tiles clickable again.

Entry_onSceneOpen is an async void handler that reads the scene from the sending tile and awaits StudioRuntimeUnity.OpenScene. Nothing in it remembers that an opening is under way. Control returns to the caller at the first real suspension, so the tiles stay live and the next click walks straight through the same path. The missing piece is a bit of state that spans the await.

Take a double click on the tile of scene A, where the first opening has not finished when the second click lands. Today the handler runs twice and OpenScene is called twice with A and SceneOpenSources.SINGLE_PROJECT_VIEW. If both fail with an ordinary exception, the user gets two popups for one intention. With the new check the second run returns before it touches the sender, so there is one call and at most one popup.

The second case is a click on A followed by a click on B. Today both are requested, and which one the user ends up in depends on how the runtime deals with overlapping requests. OpenScene may have some protection of its own, which still has to be checked, but even then the dashboard would be sending requests it has no use for. The first click should win, and B becomes clickable again as soon as A has finished or failed.

An instance flag would be the smallest answer, but it is not enough. DashboardSingleProjectScenesPanel loops over a collection of these instancers, so the tiles on screen can belong to more than one of them. With a flag per instance, A in one instancer and B in another would still overlap. I therefore keep the holder in a private static field, _openingInstancer, that every instancer of this type consults.

I store the instancer itself there rather than a static bool, because ownership matters when it is released. Suppose the first instancer is destroyed while its opening is still pending, and a second one then starts its own. When the first await eventually returns, its finally block runs. A plain bool would be reset at that point and would free the second one's hold too early. EndSceneOpening compares the holder with this and does nothing when they differ, so the late return is harmless.

Those comparisons use ReferenceEquals on purpose. Unity's own equality treats a destroyed object as null, which would make the answer depend on the engine's destruction timing. I would rather release explicitly in OnDestroy and have the field mean exactly what it says. OnDestroy also drops the listeners first, so a view being torn down together with its instancer is not called back about it. That is a deliberate exception to the begin and end pairing, and I state it on the event.

For the surrounding view I expose IsSceneOpening and OpeningScene per instancer, a static IsAnySceneOpening for the whole set, and one event, onSceneOpeningChanged. A single event with readable state is simpler than separate start and finish events, since a listener that attaches midway can just look at the properties. The event name follows the lower-case style of onSceneOpen and onSceneThumbnailUpdated. State is always updated before the event goes out, so a listener that reads the properties sees the new situation.

The hold is taken after the scene has been read from the sender and before OpenScene is called. If the sender is not a DashboardSceneEntry, the cast gives null, reading value throws, and the generic catch reports a LoadingSceneException with a null id, just as it does now. In that case the hold was never taken, so the finally block finds nothing to release and no event is raised. Begin and end therefore stay paired for every real opening.

Release belongs in a finally rather than after the await, because both catch blocks end the handler normally and an exception thrown while showing a popup would leave it abnormally. In all of these paths the tiles must come back to life. The popups themselves are unchanged: an ErrorCodeException is passed on as it is, anything else is wrapped with the scene id. They are requested while the hold is still in place, and the end notification follows.

A listener that throws needs thought, since the begin notification happens inside the try. Left alone, its exception would land in the generic catch, and the user would read that the scene could not be loaded when it had never been requested. RaiseSceneOpeningChanged therefore catches and logs to _logger, and the opening goes ahead. The price is that listeners registered after the failing one miss that notification, which I accept for a purely visual signal.

I do not add a lock. Tile clicks come from Unity's main thread, and the await probably resumes there as well, given that the handler already uses transform after it. Between the check at the top and the moment the hold is taken there is no await, so two clicks cannot both pass. The one real risk is an OpenScene whose task never completes, for instance after a cancelled load: tiles would then stay unresponsive until the instancer is destroyed. Whether that can happen still has to be checked in the runtime.

Ignored clicks are silent. A popup saying that a scene is already loading would punish a plain double click, and with the new event the view can show a busy state that explains the situation better. Existing callers need no change, because the additions are new members and nobody has to subscribe. A view that ignores them still gets the protection against overlapping requests.

Tests should hold an opening pending and check that a second click on the same tile, and a click on a tile of a second instancer, produce no further request. They should then let it fail and confirm that the popup appears, IsAnySceneOpening is false and a new click works. A third case destroys the holder mid-opening, starts another instancer's opening, completes the first and asserts that the second still holds. Because the holder is static, each test has to destroy its instancers or finish its openings, or one test can block the next.

@@ -2,8 +2,9 @@
  * Creates and manages the scene tiles of the single-project dashboard view. Each new entry gets a
  * scene-open handler and is initialized with the injected dashboard, team, login and connectivity
  * services plus the current name-display flags. Opening a scene goes through the studio runtime,
- * and failures appear as error popups. Global thumbnail updates are routed to the matching tile,
- * and display flags pushed in later are applied to every existing tile.
+ * and failures appear as error popups. Only one scene is opened at a time across all instancers of
+ * this type, and listeners are told when an opening begins and ends. Global thumbnail updates are
+ * routed to the matching tile, and display flags pushed in later are applied to every existing tile.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,33 @@
         private readonly IInternetConnectivityManager _internetConnectivityManager;
         private ILogger _logger;
 
+        /// <summary>
+        /// The instancer that is opening a scene right now, or null. It is shared because the tiles
+        /// on screen can belong to several instancers.
+        /// </summary>
+        private static DashboardSingleProjectPanelInstancer _openingInstancer;
+
+        /// <summary>
+        /// True while any instancer of this type is opening a scene; tile clicks are ignored then.
+        /// </summary>
+        public static bool IsAnySceneOpening => !ReferenceEquals(_openingInstancer, null);
+
+        /// <summary>
+        /// True while a scene of this instancer is being opened.
+        /// </summary>
+        public bool IsSceneOpening => ReferenceEquals(_openingInstancer, this);
+
+        /// <summary>
+        /// The scene this instancer is opening, or null when it is not opening one.
+        /// </summary>
+        public RmpScene OpeningScene { get; private set; }
+
+        /// <summary>
+        /// Raised after IsSceneOpening has changed. It is not raised when the instancer is destroyed
+        /// during an opening.
+        /// </summary>
+        public event EventHandler onSceneOpeningChanged;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,6 +85,9 @@
         {
             base.OnDestroy();
             StudioUIManager.onSceneThumbnailUpdated -= StudioUIManager_onSceneThumbnailUpdated;
+            // The listeners go first, so that a view being torn down is not called back.
+            onSceneOpeningChanged = null;
+            EndSceneOpening();
         }
 
         protected override async void OnEntryToBeCreated(DashboardSceneEntry entry)
@@ -80,12 +111,17 @@
 
         private async void Entry_onSceneOpen(object sender, EventArgs e)
         {
+            // The first click wins; later ones are dropped until that opening has ended.
+            if (IsAnySceneOpening)
+                return;
+
             // Declared outside the try so the generic catch can still report the scene id; if the
             // sender is not a scene entry, scene stays null and the id passed is null.
             RmpScene scene = null;
             try
             {
                 scene = (sender as DashboardSceneEntry).value;
+                BeginSceneOpening(scene);
                 await StudioRuntimeUnity.OpenScene(scene, SceneOpenSources.SINGLE_PROJECT_VIEW);
             }
             catch (global::Studio2.Scripts.Exceptions.ErrorCodeException e2)
@@ -97,6 +133,10 @@
             catch (Exception e3)
             {
                 ErrorPopupPanel.ShowMessage(new LoadingSceneException(scene?.scene_id, e3), transform);
+            }
+            finally
+            {
+                EndSceneOpening();
             }
         }
 
@@ -109,6 +149,40 @@
                 await sceneEntry.UpdateSceneThumbnail();
         }
 
+        private void BeginSceneOpening(RmpScene scene)
+        {
+            _openingInstancer = this;
+            OpeningScene = scene;
+            RaiseSceneOpeningChanged();
+        }
+
+        /// <summary>
+        /// Does nothing unless this instancer is the one opening a scene, so an opening that returns
+        /// after its instancer was destroyed cannot end the opening of another one.
+        /// </summary>
+        private void EndSceneOpening()
+        {
+            if (!IsSceneOpening)
+                return;
+
+            _openingInstancer = null;
+            OpeningScene = null;
+            RaiseSceneOpeningChanged();
+        }
+
+        private void RaiseSceneOpeningChanged()
+        {
+            try
+            {
+                onSceneOpeningChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not be reported to the user as a scene-loading error.
+                _logger.Error(e, "A listener of the scene opening state failed");
+            }
+        }
+
         /// <summary>
         /// Stores the flags for future entries and pushes them to the tiles that already exist.
         /// </summary>
